Several account calls fail with an error that hides the real cause. A user name that is too short is refused as "not logged in". A reload during SDK setup without a session, and an update of one's own data without a session, give errors that a caller cannot recognise as a missing login. Loading one's own profile can even succeed with nothing in it. Each failure should state its actual cause: the length rule for names, the not-logged-in status when there is no session, and a failed call when no usable own profile was loaded.

The clearest fault is in UpdateUserName. The check there is about length, name.Length < 3, but the rejection it produces is an AlreNorError with ERROR_STATUS.NOT_LOGGED_IN and the text "You are not logged in." A caller who handles that status sensibly will probably send a logged-in player to a login screen because they typed two letters. The condition itself is right and the error attached to it is wrong, so I leave the bound alone and change only what is reported.

For the short name I use System.ArgumentException. The only status I can rely on here is NOT_LOGGED_IN, and inventing another member of ERROR_STATUS would mean touching a type defined elsewhere, perhaps one whose values mirror the backend. The cost is that this rejection stops being an AlreNorError, so a caller that casts blindly would have to be checked. Plain exceptions already come out of ReloadMyself and UpdateUserData, so handlers probably cope with them. I build the message without passing a parameter name, because .NET would append that to the text, and this message may well be shown to a player.

With "ab", the present lines reject with the NOT_LOGGED_IN status and the login text. Under the new lines the same input rejects with: The user name must have at least 3 characters, but "ab" has 2. With "abc" the length is 3, the comparison is false both before and after, and the method goes on as it does today. The limit moves into a local constant so that the comparison and the message cannot drift apart.

ReloadMyself has the opposite problem. When isSDKInit is true and the session is closed, the cause really is a missing login, yet it rejects with a bare System.Exception whose only clue is its text. I give it the NOT_LOGGED_IN status and keep the wording. AlreNorError has to be an exception type, since Rejected already accepts it, so a handler that takes a System.Exception still works. The condition stays limited to isSDKInit, because the comment above it says other callers go on to SDK.Init, and that path may open a session by itself.

UpdateUserData compares userData.Id with Session.Instance.Id and answers any mismatch with "Cannot update another user than yourself". With no session open there is probably no id to match, so a player whose session has closed is told they tried to change somebody else. I look at Session.Instance.IsOpen only inside the mismatch branch. Checking it at the top would read more simply, but it could refuse a call whose id still matches, and I only want to correct the reason given for calls that are refused already. For user "7" with a session open for "9", the existing message is still the right one and stays.

GetProfile for the current user ends in me as SelfUser. If the loaded value is null or is a plain User, the promise resolves with null, and the failure surfaces later as a null reference in whatever code reads the profile. This is probably rare: it needs a load that yields nothing, or a session that changes while the load is running. I throw inside the Then callback, which the promise library turns into a rejection of the returned promise, so the callback keeps its return type and the chain keeps its shape. A hard cast would cover the wrong type but would still let null through, and its message would say nothing about accounts.

The two profile cases get different messages, since an empty load and a profile of the wrong kind point to different causes. Both name the id that was requested, which I store before the call because Session.Instance.Id may have moved on by the time the callback runs. A caller that treats a null profile as a quiet "nothing yet" will now reach its error handler instead; that is the intended difference, and such callers should be looked for.

Tests should pin down that "ab" rejects with an ArgumentException mentioning 3 and that "abc" passes the length check. They should also check that ReloadMyself(true) and UpdateUserData without a session both carry NOT_LOGGED_IN, and that a foreign id with an open session keeps its present text. For GetProfile, a null value and a plain User should each reject, while a SelfUser comes through as the same object.

@@ -251,10 +251,13 @@
         /// <returns></returns>
         public static IPromise<SelfUser> UpdateUserName(string name) {
 
-            // Names shorter than three characters are rejected without a request, so "ab" fails
-            // here while "abc" is posted.
-            if(name.Length < 3)
-                return Promise<SelfUser>.Rejected(new AlreNorError(ERROR_STATUS.NOT_LOGGED_IN, "You are not logged in."));
+            // Names shorter than minLength are rejected without a request, so "ab" fails here
+            // while "abc" is posted. The length has nothing to do with the session, so this error
+            // must not carry the NOT_LOGGED_IN status.
+            const int minLength = 3;
+            if(name.Length < minLength)
+                return Promise<SelfUser>.Rejected(new System.ArgumentException(
+                    "The user name must have at least " + minLength + " characters, but \"" + name + "\" has " + name.Length + "."));
 
             JSONObject json = new JSONObject();
             json.Add("username", name);
@@ -315,7 +318,7 @@
             // Only SDK-init callers are rejected early when logged out; other callers go on to
             // SDK.Init.
             if (isSDKInit && !Session.Instance.IsOpen)
-                return Promise<SelfUser>.Rejected(new System.Exception("You are not logged in"));
+                return Promise<SelfUser>.Rejected(new AlreNorError(ERROR_STATUS.NOT_LOGGED_IN, "You are not logged in"));
 
             // After SDK.Init resolves, the profile is requested with forceReset set to true.
             return SDK.Init(true, false, isSDKInit).Then(delegate (LoginResponse res) {
@@ -354,10 +357,20 @@
         /// <param name="isSDKInit">If set to <c>true</c> is SDK init.</param>
         public static IPromise<SelfUser> GetProfile(bool forceReset = false, bool isSDKInit = false) {
 
-            // The `as` cast gives null if the loaded User is not a SelfUser.
+            // The `as` cast gives null if nothing was loaded or the loaded User is not a SelfUser.
+            // Throwing in the callback rejects the returned promise, so callers never get a null
+            // profile as a success.
             return SDK.Init(true, false, isSDKInit).Then(delegate (LoginResponse res) {
-                return GetProfile(Session.Instance.Id, forceReset, isSDKInit).Then(delegate(User me) {
-                    return me as SelfUser;
+                // Kept for the messages below, as the session may change while the profile loads.
+                string userId = Session.Instance.Id;
+                return GetProfile(userId, forceReset, isSDKInit).Then(delegate(User me) {
+                    SelfUser myself = me as SelfUser;
+                    if (myself == null) {
+                        if (me == null)
+                            throw new System.InvalidOperationException("No profile was loaded for user " + userId);
+                        throw new System.InvalidOperationException("The profile loaded for user " + userId + " is not the profile of the logged in user");
+                    }
+                    return myself;
                 });
             });
         }
@@ -406,7 +419,14 @@
             // Only the logged-in user's own data can be updated; any other id is rejected before a
             // request.
             bool isMe = userData.Id.Equals (Session.Instance.Id);
-            if (!isMe) return Promise<SelfUser>.Rejected(new System.Exception("Cannot update another user than yourself")); 
+            if (!isMe) {
+                // A closed session also ends up here, and then the missing login is the real
+                // cause, not the id that was passed.
+                if (!Session.Instance.IsOpen)
+                    return Promise<SelfUser>.Rejected(new AlreNorError(ERROR_STATUS.NOT_LOGGED_IN, "You are not logged in"));
+
+                return Promise<SelfUser>.Rejected(new System.Exception("Cannot update another user than yourself"));
+            }
 
             // Loads the profile without forcing a reset, copies userData into it in place, and
             // resolves with that same object. Nothing is posted to the server here.
